When a finished download has been moved or deleted, "open file location" only reports that the local file no longer exists and does nothing else. The user then has to find the download folder by hand, even when that folder is still on disk. If the file is gone but its folder remains, the action should open that folder and say that the file itself is missing. Behaviour when the file exists, or when both are gone, stays as it is.

Today OpenItemLocation reads the selected job's path and runs one check on a worker. If fileExists(path) is true, it starts explorer.exe with "/select," and the quoted path, and the lambda returns true. Otherwise the lambda returns false, and unless the form is closing, the status bar shows "本地文件不存在，可能已移动或删除。" as an error. A true/false result can only tell "selected" from "nothing happened". Whether the containing directory still exists is never checked, so the most common case gets the least help. That case is a single file renamed or cleaned up while its download folder stays in place.

The worker now has three outcomes: the file was selected, only its folder was opened, or neither exists. I move the shell work into a small instance method placed after SaveDesktopPreferences. It keeps the existing fileExists check and the "/select," call unchanged. When that check fails, it takes the parent with Path.GetDirectoryName, checks it with Directory.Exists, and opens it with a plain quoted argument to explorer.exe. The method returns 1, 2 or 0, and OpenItemLocation picks the status text from that number. The fallback could live inline in the lambda, as the current code does, but the lambda is already one long line, and a second Process.Start plus the path guards would make it unreadable. A named helper also gives a test something to call directly. System.IO is already imported, so Path and Directory need no new using.

I also considered edge cases. An empty path, a bare file name such as "x.pdf" (GetDirectoryName gives an empty string) and a drive root (it gives null) all return 0, so they keep today's message. On the .NET Framework, GetDirectoryName can throw ArgumentException or PathTooLongException for malformed paths. I catch those in the helper and return 0. Otherwise the outer catch would turn a missing file into "打开位置失败：…", which reads like a different fault. A Process.Start failure still reaches that outer catch as before. The closing check now guards both status messages. The success path sets no status, exactly as the current code does.

Two examples. Say D:\Downloads\a\x.pdf was deleted but D:\Downloads\a remains. Today the user sees only the "不存在" error. With the change, Explorer opens D:\Downloads\a and the status reads "本地文件不存在，已打开其所在文件夹。", still flagged as an error because the file really is missing. If D:\Downloads\a is also gone, the helper returns 0 and the original message appears unchanged.

A test should cover three cases: an existing file returns 1, a missing file in an existing directory returns 2, and a missing directory or a bare file name returns 0. Starting Explorer from tests is awkward, so those cases are probably best run where the process launch is harmless, or checked through the status text on the form.

@@ -77,7 +77,13 @@
  async void OpenItemLocation(){
   QueueJob job=Selected();if(job==null)return;
   string path=job.Path;SetStatus("正在打开文件位置…");
-  try{if(!await Task.Run(()=>{if(!fileExists(path))return false;Process.Start(new ProcessStartInfo("explorer.exe","/select,\""+path+"\""){UseShellExecute=true})?.Dispose();return true;})&&!closing)SetStatus("本地文件不存在，可能已移动或删除。",true);}
+  try{
+   // 1 means the file was selected, 2 means only its folder still exists and was opened instead.
+   int shown=await Task.Run(()=>RevealItemLocation(path));
+   if(closing)return;
+   if(shown==0)SetStatus("本地文件不存在，可能已移动或删除。",true);
+   else if(shown==2)SetStatus("本地文件不存在，已打开其所在文件夹。",true);
+  }
   catch(Exception ex){if(!closing)SetStatus("打开位置失败："+ex.Message,true);}
  }
  async void Logout(){
@@ -127,4 +133,17 @@
    if(!closing)SetStatus(ex.Message,true);
   }finally{preferenceWrites.Release();}
  }
+ // Selects the file in Explorer when it exists; otherwise opens its parent folder if that is still
+ // on disk. Returns 1 for the file, 2 for the folder fallback and 0 when neither can be shown.
+ int RevealItemLocation(string path){
+  if(fileExists(path)){Process.Start(new ProcessStartInfo("explorer.exe","/select,\""+path+"\""){UseShellExecute=true})?.Dispose();return 1;}
+  if(string.IsNullOrEmpty(path))return 0;
+  string folder;
+  try{folder=Path.GetDirectoryName(path);}
+  catch(ArgumentException){return 0;}
+  catch(PathTooLongException){return 0;}
+  if(string.IsNullOrEmpty(folder)||!Directory.Exists(folder))return 0;
+  Process.Start(new ProcessStartInfo("explorer.exe","\""+folder+"\""){UseShellExecute=true})?.Dispose();
+  return 2;
+ }
 }
